A newly created drop node or gem-skill node has no list behind it, so adding the first entry fails, and so does packing one that ends up with nothing in it. Both should start out empty and pack as zero entries, with the wire layout unchanged.

FightNodeDrop declares dropItems and FightNodeGemSkill declares ids without giving either a value, so on a fresh node both are null. The comments in Pack admit this by saying the list must be set first. Nothing enforces that rule, and it is easy to miss because the drop-building code fills the list through dropItems.Add, which only works if someone assigned a list beforehand. A fight step that yields no drops is a natural case in which nobody would think to do so.

The failure is also untidy. Take a drop node with runtimeId 7 and no list. Today Pack writes the four bytes of 7 and then throws a NullReferenceException on dropItems.Count. The packet code writes the node header before calling Pack, so the stream is left holding a header and half a body. With an empty list from the start, the same node writes 7 and then 0, eight bytes in all. A gem-skill node with flag 1 likewise writes the flag today and hands null to PackList, which almost certainly fails on it; afterwards it hands over an empty list and the flag is followed by a zero count.

I could make Pack treat null as zero entries, but that would leave the first Add on a fresh node still throwing, and the check would be needed in both classes. Giving the fields an empty list where they are declared covers adding and packing together. Callers that assign their own list keep working, since the fields stay public and writable. Explicitly assigning null still fails in Pack, and I leave that as the caller's mistake. Restore builds its own list, so a restored node discards the initial one, a small allocation I accept.

The order and width of what is written do not change, so nodes that pack today produce the same bytes. The comments demanding that the list be set have to go, as they would no longer be true. I still have to check that no other code uses a null list to mean "no drops". A test should create each node, pack it untouched, restore it and expect an empty list, then do the same with one entry added directly.

@@ -555,12 +555,16 @@
     public class FightNodeDrop : FightNode
     {
         public int runtimeId;
-        public List<PVEDropUnit> dropItems;
-        public override void Pack(BinaryWriter bw)
-        {
-            bw.Write(this.runtimeId);
-            // Pack reads dropItems.Count, so the list must be set before packing. Restore always
-            // builds a new list.
+        /// <summary>
+        /// Starts empty, so drops can be added to a new node directly and a node without drops can
+        /// be packed.
+        /// </summary>
+        public List<PVEDropUnit> dropItems = new List<PVEDropUnit>();
+        public override void Pack(BinaryWriter bw)
+        {
+            bw.Write(this.runtimeId);
+            // A node with nothing added writes a count of zero and no units. Restore always builds
+            // a new list.
             bw.Write(this.dropItems.Count);
             foreach (PVEDropUnit unit in this.dropItems)
             {
@@ -631,12 +635,16 @@
     public class FightNodeGemSkill : FightNode
     {
         public int flag;
-        public List<int> ids;
+        /// <summary>
+        /// Starts empty, so ids can be added to a new node directly and a node without ids can be
+        /// packed.
+        /// </summary>
+        public List<int> ids = new List<int>();
         public override void Pack(BinaryWriter bw)
         {
             bw.Write(this.flag);
-            // Writes flag first, then the count-prefixed id list. ids must be set before Pack, and
-            // Restore gives it a new list before RestoreList appends to it.
+            // Writes flag first, then the count-prefixed id list, which is only a zero count when
+            // no ids were added. Restore gives ids a new list before RestoreList appends to it.
             PackList(bw, this.ids);
         }
         public override void Restore(BinaryReader br)
